The popup checks can pass for the wrong reason. Several of them only assert that something is not on screen. After a floor is entered nothing confirms that the popups waiting behind it ever come up, or in which order. The phone check never confirms that the popup is up before it is dismissed, nor that the toggle can open the phone at all. While one popup is up, not every other one is checked to be off. A queue that loses popups or a dead toggle would go unnoticed. The checks should prove the behaviour they describe.

The weakness these checks share is that absence is asserted without a matching presence. A canvas that is off may be off because the queue holds it back, because the popup was dropped, or because it never works at all, and `Assert.False` on its own cannot tell these apart. I want each such claim tied to a moment where the same canvas is seen on, or where the competing canvases are seen off.

The floor check is the largest gap. It enters `Crypt`, sees `InfoPopups/FloorEnteredPopup` on with the right text, and ends there. The comment speaks of "the waiting ones", but nothing after it looks at them. If entering a floor emptied the queue, the present lines would still pass: the floor popup is up, its name reads `Crypt`, and nobody asks about the rest. With the new lines the same fault fails at the first `Assert.True` after the floor popup has gone, because the piece's canvas stays off.

So I follow the queue to its end. While the floor popup is up, the piece and the stat upgrade must both be off. Once it has gone, the piece must be on with the stat upgrade still off, and after the piece the stat upgrade must be on with `Vigor` as its name. That the piece precedes the stat upgrade is my inference from the way the queue is meant to work, a waiting piece holding back what follows it. A build that disagrees would be worth looking at rather than working around.

Seeing the piece's canvas on has a second benefit. Its path ends in `InfoPopUp`, with a capital U, while its neighbours end in `InfoPopup` or `Popup`. That is probably just how the object is named, but a check that only expects it to be off is a poor guard against a mistyped path, depending on how `bCanvasOn` treats one. A positive check settles it.

For the timing I considered repeating the fixed `wait 15` that the queue test uses. That number suits the artifact and spell popups there, but nothing tells me that the floor or piece popup lasts as long. If one of them were much shorter, fifteen seconds could run past the following popup too, and the test would fail without a fault. A small helper, `RunOut`, instead advances one second at a time while the named canvas is on, stops after at most 30 steps, asserts that the canvas is off, and then gives the queue two frames to pick its next popup.

The helper's edges are harmless. If the popup is already off, the loop does not run and only the two frames pass. If it never goes away, the bound ends the loop and the assertion fails instead of the test hanging. A one-second step can overshoot, so the next popup may already be up to about a second into its display when it is checked, which matters only for a popup that lasts hardly any time. I leave the existing fixed waits alone, since the check on the partly faded canvas probably depends on them.

The phone check has two holes. Before the press it reads the text of `InfoPopups/StatUpgradeInfoPopup/Name`, but not whether the canvas is on. Suppose the name is filled with `Vigor` while the canvas stays off: the text check passes if `Shown` reports text under a hidden canvas, and the later check that the popup is off passes as well, although nothing was dismissed. Asserting the canvas on before the press closes that.

The other hole is the toggle itself. The comment says the press is used up by the dismissal, so the phone stays shut, yet a toggle that can never open the phone satisfies that just as well. Pressing once more, with no popup left, should bring `SmartphoneUI` up. I place this after the floor error check so that an open phone cannot influence that check, and I allow two frames after the press in case opening is not immediate. That the phone opens without a dungeon is probable rather than proven by these lines, and the first run has to confirm it.

In the queue test two smaller checks complete the rule of one popup at a time. While the artifact is up, only the spell is checked as waiting, so a consumable drawn at the same moment slips through; now it must be off too. Later, when the consumable comes up, the spell must have gone. Every existing assertion stays as it is, so the tests only become stricter, and no production code is involved.

@@ -13,6 +13,22 @@
     /// </summary>
     public class PopupTests
     {
+        /// <summary>
+        /// Lets time pass a second at a time until the popup has gone, then gives the queue two
+        /// frames to pick the next one. Fails if the popup is still up after thirty seconds.
+        /// </summary>
+        private static void RunOut(Session session, string popup)
+        {
+            // The kinds need not all last equally long, and one long wait could run past the
+            // next popup as well.
+            for (int second = 0; second < 30 && session.bCanvasOn(popup); second++)
+            {
+                session.Run("wait 1");
+            }
+            Assert.False(session.bCanvasOn(popup));
+            session.Run("frames 2");
+        }
+
         [Fact]
         public void PopupsQueueAndShowOneAfterTheOtherLowestPriorityFirst()
         {
@@ -23,6 +39,7 @@
             Assert.True(session.bCanvasOn("InfoPopups/ArtifactInfoPopup"));
             Assert.Contains("text \"Ember\"", session.Shown("InfoPopups/ArtifactInfoPopup/Name"));
             Assert.False(session.bCanvasOn("InfoPopups/SpellInfoPopup"));
+            Assert.False(session.bCanvasOn("InfoPopups/ConsumableInfoPopup"));
 
             // the spell came after the potion but has the lower priority value
             session.Run("wait 15");
@@ -34,6 +51,8 @@
             Assert.False(session.bCanvasOn("InfoPopups/ConsumableInfoPopup"));
 
             session.Run("wait 15");
+            // the spell has made way for the potion
+            Assert.False(session.bCanvasOn("InfoPopups/SpellInfoPopup"));
             Assert.True(session.bCanvasOn("InfoPopups/ConsumableInfoPopup"));
             Assert.Contains("text \"Potion\"", session.Shown("InfoPopups/ConsumableInfoPopup/ConsumableName"));
 
@@ -60,6 +79,19 @@
             session.Run("floor Crypt", "frames 2");
             Assert.True(session.bCanvasOn("InfoPopups/FloorEnteredPopup"));
             Assert.Contains("text \"Crypt\"", session.Shown("InfoPopups/FloorEnteredPopup/FloorName"));
+            Assert.False(session.bCanvasOn("InfoPopups/CustomizationPieceInfoPopUp"));
+            Assert.False(session.bCanvasOn("InfoPopups/StatUpgradeInfoPopup"));
+
+            // Inside the dungeon the piece is no longer held back, so it follows the floor popup
+            // while the stat upgrade goes on waiting behind it.
+            RunOut(session, "InfoPopups/FloorEnteredPopup");
+            Assert.True(session.bCanvasOn("InfoPopups/CustomizationPieceInfoPopUp"));
+            Assert.False(session.bCanvasOn("InfoPopups/StatUpgradeInfoPopup"));
+
+            // The stat upgrade was only delayed by the piece, not lost.
+            RunOut(session, "InfoPopups/CustomizationPieceInfoPopUp");
+            Assert.True(session.bCanvasOn("InfoPopups/StatUpgradeInfoPopup"));
+            Assert.Contains("text \"Vigor\"", session.Shown("InfoPopups/StatUpgradeInfoPopup/Name"));
         }
 
         [Fact]
@@ -67,6 +99,8 @@
         {
             using Session session = new Session();
             session.Run("statmod Vigor", "frames 2");
+            // The popup has to be up first, or the press would have nothing to dismiss.
+            Assert.True(session.bCanvasOn("InfoPopups/StatUpgradeInfoPopup"));
             Assert.Contains("text \"Vigor\"", session.Shown("InfoPopups/StatUpgradeInfoPopup/Name"));
             // The toggle closes the popup and is used up by that, so the phone does not open.
             session.Run("press ToggleSmartphone");
@@ -74,6 +108,11 @@
             Assert.False(session.bCanvasOn("SmartphoneUI"));
             // Without a seed command there is no dungeon, so a floor cannot be entered.
             Assert.Contains("error: no dungeon", session.Run("floor Crypt"));
+
+            // With no popup left to dismiss, the same press opens the phone. So it was the popup
+            // that kept it shut before, not a toggle that does nothing.
+            session.Run("press ToggleSmartphone", "frames 2");
+            Assert.True(session.bCanvasOn("SmartphoneUI"));
         }
     }
 }
